The change set and replication tests for the database-backed collection spell out the same plumbing again and again. The cast to reach the database, the opening of a command context, the construction of the aggregator and the query for pending items are all written in full wherever they are needed, and the highest pending timestamp is worked out twice. What each test checks is hard to pick out, and a change to any of these calls has to be made in several places. Tidy this so each step is expressed once, with every existing check kept exactly as strict.

The two tests that look beneath the file system need the same things: the namespace behind `fs.IO` seen as an `INamespaceWithDatabase`, and a `DbCommandContext` on its connection. Both begin with the same cast into a local `io` and both build the context with `io.GetConnection(), true`. The aggregation test also constructs a `DORLERIA4925ChangeSetAggregator` twice with identical arguments, once to get the aggregate and once to show that a second run finds nothing. None of this is wrong, but it buries the assertions.

The replication test repeats itself in a second way. It calls `DORLERIAReplicationDA.Pull` three times with the same `db`, collection, repository and `false`. The meaning of the test rests on those being the same question each time: something is pending, then nothing after the report, then still nothing after a change set arrives from the repository. If one call drifted from the others, an empty answer could come from asking something different. I want that sameness to be a property of the code, not something a reader verifies by comparing argument lists.

So I put three small static helpers beside the other private ones. `NamespaceOf` holds the cast, `OpenDatabase` builds the command context on top of it, and `NewAggregator` builds the aggregator with the local stream cache. They take the file system, as `Paths` does, so a test passes `fs` and no longer carries `io`. The write of the pulled change set goes through `NamespaceOf(fs)` too; calling `fs.IO.Write` directly would be shorter, but I would have to check that the static type of `IO` offers that overload, and keeping the same interface avoids the question.

For the repeated pull I prefer a lambda local to the replication test over another class-level helper. Its arguments are the test's own `db` and `repository`, and no other test asks with that combination: the aggregation test passes `null` and `true`, which is a different query and stays written out. A lambda held in a `var` also lets the compiler infer the element type. The file already calls `Order()` from LINQ, so the language version that goes with that framework probably supports inferred lambda types without trouble.

The lambda ends in `ToList()`, which today only the first of the three calls has. For the other two this makes no difference to the check, since `Assert.Empty` is given the same items either way. It must run the query on every call and not remember an answer, because the second and third results have to reflect what has happened to the database in between. Capturing `db` is safe, as the lambda is only used while the context is still open.

The highest timestamp becomes one local, `lastrts`, used both for the report and for the comparison with `LastReplicatedRTS`. Suppose the two pending items carry timestamps 7 and 8. At present `Max` is computed twice over the same list, giving 8 for the report and 8 for the expectation; afterwards it is computed once and 8 goes to both. I take it after the content class assertion, so that if nothing were pending the test would still fail on the comparison with 0 and 1 rather than on `Max` over an empty list.

The aggregation test needs one bit of care: the second run must keep using a fresh aggregator. With `a.txt` and `b.txt` written, the first run yields a single aggregate holding both names and the second must yield nothing. If both runs shared an instance, the empty answer might come from state inside that object instead of from the database. `NewAggregator` therefore constructs one per call, as the test does now, and its comment says why.

No new case is needed, because the behaviour under test is unchanged. What has to hold is that every assertion survives with the same expected values: content classes 0, 0, 1 after aggregation and 0, 1 before the push, the two empty pulls, the reported timestamp and the author found by key.

@@ -90,6 +90,24 @@
         return Walk(fs.IO.Read(new ReadOptions()).Elements, "").ToArray();
     }
 
+    /// <summary>
+    /// The namespace of the collection, as the one that gives access to its database.
+    /// </summary>
+    private static INamespaceWithDatabase NamespaceOf(DORLERIA4260FileSystem fs)
+        => (INamespaceWithDatabase)fs.IO;
+
+    /// <summary>
+    /// A command context on the database of the collection, for the caller to dispose.
+    /// </summary>
+    private static DbCommandContext OpenDatabase(DORLERIA4260FileSystem fs)
+        => new DbCommandContext(NamespaceOf(fs).GetConnection(), true);
+
+    /// <summary>
+    /// A new aggregator on each call, so a second run knows of the first only by the database.
+    /// </summary>
+    private static DORLERIA4925ChangeSetAggregator NewAggregator(DORLERIA4260FileSystem fs)
+        => new DORLERIA4925ChangeSetAggregator(NamespaceOf(fs), RepositoryManager.Instance.LocalStreamCache);
+
     [Fact]
     public void FileWrittenIsReadBackAfterTheCollectionIsReopened()
     {
@@ -140,15 +158,14 @@
         using var fs = Mount();
         Write(fs, "a.txt", "one");
         Write(fs, "b.txt", "two");
-        var io = (INamespaceWithDatabase)fs.IO;
-
-        var aggregated = new DORLERIA4925ChangeSetAggregator(io, RepositoryManager.Instance.LocalStreamCache).AggregateCollection(CollectionURI).ToList();
+
+        var aggregated = NewAggregator(fs).AggregateCollection(CollectionURI).ToList();
 
         var aggregate = Assert.Single(aggregated);
         Assert.True(aggregate.IsAggregate);
         Assert.Equal(new[] { "a.txt", "b.txt" }, aggregate.Elements.Select(e => e.Name).Order().ToArray());
-        Assert.Empty(new DORLERIA4925ChangeSetAggregator(io, RepositoryManager.Instance.LocalStreamCache).AggregateCollection(CollectionURI));
-        using (var db = new DbCommandContext(io.GetConnection(), true))
+        Assert.Empty(NewAggregator(fs).AggregateCollection(CollectionURI));
+        using (var db = OpenDatabase(fs))
         {
             var pending = DORLERIAReplicationDA.Pull(db, CollectionURI, null, true);
             Assert.All(pending, p => Assert.Equal(aggregate.ID, p.ChangeSetIdentifier));
@@ -168,22 +185,24 @@
         var origin = RepositoryManager.Instance.GetRepositoryLocator("https://localhost:4443/");
         var repository = origin.Location;
         Write(fs, "a.txt", "one");
-        var io = (INamespaceWithDatabase)fs.IO;
-        using var db = new DbCommandContext(io.GetConnection(), true);
+        using var db = OpenDatabase(fs);
+        // Asks the database anew on each call, always for the same repository.
+        var readpending = () => DORLERIAReplicationDA.Pull(db, CollectionURI, repository, false).ToList();
 
         DORLERIAReplicationDA.SetupReplication(db, CollectionURI, repository, new byte[] { 1 });
-        var pending = DORLERIAReplicationDA.Pull(db, CollectionURI, repository, false).ToList();
+        var pending = readpending();
         Assert.Equal(new[] { 0, 1 }, pending.Select(p => p.ContentClass).Order().ToArray());
 
-        DORLERIAReplicationDA.ReportReplicationStatus(db, CollectionURI, repository, rtssubmitted: pending.Max(p => p.ReplicationTimestamp));
-        Assert.Empty(DORLERIAReplicationDA.Pull(db, CollectionURI, repository, false));
-        Assert.Equal(pending.Max(p => p.ReplicationTimestamp), DORLERIAReplicationDA.QueryReplicationStatus(db, CollectionURI).Single().Publications.Single().LastReplicatedRTS);
+        var lastrts = pending.Max(p => p.ReplicationTimestamp);
+        DORLERIAReplicationDA.ReportReplicationStatus(db, CollectionURI, repository, rtssubmitted: lastrts);
+        Assert.Empty(readpending());
+        Assert.Equal(lastrts, DORLERIAReplicationDA.QueryReplicationStatus(db, CollectionURI).Single().Publications.Single().LastReplicatedRTS);
 
         var pulled = ChangeSetFactory.CreateChangeSet().WithAuthor("ann").WithChangeTimeRightNow().WithElement(ChangeSetFactory.Directory("pulled"));
-        io.Write(pulled, new WriteOptions { Origin = origin });
+        NamespaceOf(fs).Write(pulled, new WriteOptions { Origin = origin });
 
         Assert.Contains("pulled", fs.GetFiles(""));
-        Assert.Empty(DORLERIAReplicationDA.Pull(db, CollectionURI, repository, false));
+        Assert.Empty(readpending());
         var key = DORLERIADatabaseComputations.ComputeChangeSetKey(CollectionURI, "ann", pulled.ChangeTime.Value, pulled.ID);
         Assert.Equal("ann", DORLERIAReplicationDA.GetChangeSetStatus(db, CollectionURI, key).Author);
     }
